Tapping a chest that is not ready decides whether its hint opens for payment by asking only whether some chest battle is active. The slot's own layout asks a stricter question and ignores battles that are already completed. When a completed battle still counts as active, the slot sits in its collapsed, free-to-start position while the hint behaves as if another battle were in the way. The hint should treat a completed battle the way the layout does, so players are not pushed towards paying for nothing. Slot positions must stay as they are.

The slot answers one question in two places and gets two answers. In OnButtonClick, the local isOtherEventActive is true as soon as any ChestBattle passes EventExtension.IsActive, and that value goes straight into openPay on the hint info. In UpdateChestPosAndScale, a local of the same name is true only if some ChestBattle is active and also not completed. The names match, so the difference is easy to miss, but the two conditions part ways for a battle that is completed and still active.

The layout is the side I trust. The comment at the top of the file says the collapsed positions apply while no unfinished ChestBattle event is active, and the layout condition says exactly that. The fact that it tests IsCompleted separately from IsActive suggests that an event can be both at once, probably while it waits for its reward to be collected. I still have to check how long that overlap lasts, but the tap path should not depend on it being short.

Take an idle chest and a single ChestBattle for which IsActive returns true and IsCompleted returns true. Today the layout evaluates !true && true, gets false, and puts the chest at collapsedChestPositionY and the text at collapsedTextPositionY. A tap on that chest evaluates only IsActive, gets true, and passes openPay as true. With one shared condition both places get false: the positions are the same as before, and openPay becomes false, which agrees with what the slot is showing.

Now take the same chest with a battle that is active and not completed. The tap gives openPay true today and the layout uses the normal positions. Under the shared condition both still see true, so nothing moves and the hint still gets openPay as true. With no battles at all, Any returns false on both paths, before and after. The completed-but-active battle is therefore the only input whose result changes, and only when no other unfinished battle is active beside it.

The smallest repair would be to add the missing IsCompleted test to the expression in OnButtonClick. I prefer not to stop there, because two copies of the rule are how the mismatch could arise in the first place. A private method, HasUnfinishedChestBattle, holds the rule once, and both the tap and the layout call it. Loosening the layout to match the tap would also make them agree, but it would move chests that sit correctly today and contradict the file's own description.

The old local name also deserves to go. Nothing in the query excludes the battle that belongs to the tapped chest, so "other" promises more than the code does. I keep that behaviour, since a chest whose own battle is running probably should open the hint with payment available, and I choose a name that says only what is checked. In the layout, the idle test and the battle test are repeated in both SetPosY calls, so I fold them into one isCollapsed value. Chest and text then cannot disagree with each other either.

That folding has one small side effect: when the chest is not idle, the battle query is skipped, because && stops at the first false. The result is the same, since a chest that is not idle takes the normal positions whatever the battles are doing. The new method is private and no public or serialized member changes, so the lobby code that adds slots as components, and the test that looks one up by name, carry on as they do now. The header comment gains a sentence saying that the hint follows the same rule.

A test should set up an idle chest with a battle that is active and completed, tap the slot, and check that the hint info carries openPay as false while the chest stays at the collapsed height. A second case with an unfinished active battle should pin openPay as true and the normal height. A third with both battles present is worth having, because it shows that a completed battle does not mask a running one.

@@ -3,6 +3,8 @@
  * equals SlotIndex. On a tap it either hands a Ready chest to the base tap logic or shows a hint
  * popup with time-left and price details. Its layout moves the chest and the wait text to
  * collapsed positions only while the chest is idle and no unfinished ChestBattle event is active.
+ * The hint is opened for payment by the same rule: only an unfinished active ChestBattle counts,
+ * a completed one is ignored.
  */
 namespace UI.Chest
 {
@@ -52,12 +54,23 @@
             return SlotIndex != 0;
         }
 
+        /// <summary>
+        /// True while at least one ChestBattle event is active and not completed yet. The battle of
+        /// this slot's own chest counts too. A completed battle may still be active, but it no
+        /// longer stands in the way of other chests. The hint and the layout both rely on this
+        /// check, so that they never disagree.
+        /// </summary>
+        private bool HasUnfinishedChestBattle()
+        {
+            return model.eventManager.GetEvents<ChestBattle>().Any<ChestBattle>(x => !x.IsCompleted() && x.IsActive());
+        }
+
         public override void OnButtonClick()
         {
             if (chestInSlot == null) return;
             if (chestInSlot.state != ChestInSlotState.Ready)
             {
-                var isOtherEventActive = model.eventManager.GetEvents<ChestBattle>().Any<ChestBattle>(EventExtension.IsActive);
+                var hasUnfinishedBattle = HasUnfinishedChestBattle();
                 var hintInfo = new LobbyChestHint.LobbyHintInfo
                 {
                     parentTransform = hintPlaceholder,
@@ -65,7 +78,7 @@
                     arenaNumber = chestInSlot.chestPrototype.arenaId,
                     chest = chestInSlot.chestPrototype,
                     onTap = base.OnButtonClick,
-                    openPay = isOtherEventActive,
+                    openPay = hasUnfinishedBattle,
                 };
                 var hint = LobbyChestHint.ShowFromLobby(hintInfo);
                 if (hint != null)
@@ -86,11 +99,11 @@
 
         protected override void UpdateChestPosAndScale()
         {
-            bool isChestIddle = chestInSlot.state == ChestInSlotState.Idle;
-            var isOtherEventActive = model.eventManager.GetEvents<ChestBattle>().Any<ChestBattle>(x => !x.IsCompleted() && x.IsActive());
+            // The chest and the wait text always collapse together.
+            bool isCollapsed = chestInSlot.state == ChestInSlotState.Idle && !HasUnfinishedChestBattle();
 
-            TransformUtils.SetPosY(_chestContainer, isChestIddle && !isOtherEventActive ? collapsedChestPositionY : normalChestPositionY);
-            TransformUtils.SetPosY(WaitLabel.gameObject.transform, isChestIddle && !isOtherEventActive ? collapsedTextPositionY : normalTextPositionY);
+            TransformUtils.SetPosY(_chestContainer, isCollapsed ? collapsedChestPositionY : normalChestPositionY);
+            TransformUtils.SetPosY(WaitLabel.gameObject.transform, isCollapsed ? collapsedTextPositionY : normalTextPositionY);
         }
 
         protected override void UpdateRemainingLabel(string remainingTime){
